The folder listing always searches every level below the starting folder, and the caller has no say in it. When one matching folder contains another, the inner one is listed too and uses up one of the skipped entries, so a caller that keeps the newest few and works on the rest gets the wrong remainder. Callers should be able to say how many levels down the listing may look, with one meaning direct children only. A negative number of levels should fail like other bad input, giving null. Existing calls must keep returning exactly what they return today.

GetFolderList hands its wildcard to Directory.GetDirectories with SearchOption.AllDirectories. That choice is fixed in the body, and none of the four parameters touches it. Whoever calls it gets matches from the whole tree, whether the folders of interest sit directly under folderName or several levels down.

This matters because of what happens to the result. The matches are put in descending order by their path string, skipCount entries are dropped from the front, and the rest are returned. The skip only means "leave out the newest few" if every entry is the same kind of folder. An inner folder that happens to match is a different kind of thing, yet it counts the same.

The program does lean on this. CTMDBService asks for names of fourteen digits, passes historyDate as the skip count, and also calls DeleteDirectory on a folder. The listed folders are probably the ones it removes, in which case a miscounted skip would mean a history folder is removed too early. I still have to check how that loop uses the list, but the listing should be able to express the right question either way.

Take a starting folder D:\hist holding 20240103000000, 20240102000000 and 20240101000000, where the first also contains a subfolder named 20230101000000. With the fourteen-character wildcard, the fourteen-digit regex and a skip count of 2, the present search finds four paths. In descending order the inner path comes first, because it is its parent's path with more text after it, then the parent, then 20240102000000 and 20240101000000. Skipping two returns both of the last ones, although 20240102000000 is the second newest direct child.

With a limit of one level the same input yields only the three direct children. The skip then drops 20240103000000 and 20240102000000, and the result is just 20240101000000. That is what a caller who wants to keep the two newest expects.

I considered a plain switch between direct children and the whole tree, which is what SearchOption offers. It would cover the example above, but not a layout where the dated folders sit one level further down, under a folder per site or per user. There the caller needs two levels and no more, and SearchOption cannot say that. A number covers both cases and costs one short loop.

Filtering the full result afterwards by counting path separators is another route. It needs care with trailing separators and mixed slashes in folderName. It also still reads the whole tree, so one unreadable folder far down would throw and turn the entire answer into null. Walking level by level never opens folders below the limit, so trouble down there cannot spoil a shallow listing.

The limit goes into a second signature with a fifth parameter, maxDepth, and the four-parameter form calls it with UnlimitedDepth. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the old one would stop finding it until rebuilt. With a separate overload the existing call compiles and binds as before.

UnlimitedDepth is zero, and in that case the helper makes the very same GetDirectories call with AllDirectories that runs now. I do not want the level walk to stand in for it, even though it should find the same folders, since old callers should not depend on my loop matching the framework in every odd case. Positive values count levels from one, so the constant does not collide with a meaningful limit.

For a positive limit, the helper keeps the folders of the current level in a list, starting with folderName alone. For each of them it collects the children that match the wildcard, and separately all children, matching or not, as the next level. The second part is essential: D:\hist\siteA\20240101000000 must be reachable with a limit of two although siteA is not a dated name. With a limit of one the same tree gives an empty list, because siteA fails the fourteen-digit regex and nothing below it is read.

The next level is only gathered while depth is still below maxDepth, so the last level costs no extra reads. The loop also stops once a level is empty, which means a very large limit ends at the bottom of the tree instead of counting on. Paths come back in the same form as before, as GetDirectories prefixes them with the parent it was given.

A negative limit has no sensible meaning, so the helper throws ArgumentOutOfRangeException. The call sits inside the existing try, so the caller sees null, as with an invalid regex or a missing folder. Quietly treating a negative number as unlimited would be worse, since a miscalculated limit would then widen a list that may feed a delete. An unreadable folder within the limit likewise gives null; I prefer that to a partial list.

The ordering stays as it is: whole paths, descending. With a limit above one and several parents, entries therefore group by parent before date, just as the unlimited search does now. Ordering by the last segment would be a separate decision with its own effect on current callers, so I leave it alone and state the comparison in a comment next to the skip. The header summary and the comment in the catch also need a mention of the depth.

Tests should build a small temporary tree with a matching folder nested in another matching one. They should pin that the four-parameter call and a limit of zero return the same list, that a limit of one leaves the nested folder out of both the result and the skip, and that a limit of two reaches through a non-matching parent but not to a third level. A negative limit should give null, and so should a missing starting folder with a positive limit. A limit far beyond the tree's depth should equal the unlimited result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for folder work on the local file system: picking the last file by name in a
- * folder, listing subfolders that match a wildcard and an optional regex, creating a folder if
- * absent, and deleting a folder tree. Deletion first clears read-only flags through
+ * folder, listing subfolders that match a wildcard and an optional regex (at every level or only
+ * down to a given depth), creating a folder if absent, and deleting a folder tree. Deletion first
+ * clears read-only flags through
  * RemoveReadonlyAttribute so the recursive delete can remove read-only files. Errors are
  * swallowed: the lookups return null and the create and delete helpers return false instead of
  * throwing.
@@ -20,6 +21,11 @@
     public static class CTMFileService
     {
         /// <summary>
+        /// フォルダー検索の階層数を制限しない場合の指定値
+        /// </summary>
+        public const int UnlimitedDepth = 0;
+
+        /// <summary>
         /// 指定したパターンに一致するファイルの最新ファイル名を取得する
         /// </summary>
         /// <param name="folderName">フォルダー名</param>
@@ -69,13 +75,29 @@
         /// <returns></returns>
         public static List<string> GetFolderList(string folderName, string searchFolderName,string searchString,int skipCount)
         {
+            // Without a depth the whole tree below folderName is searched.
+            return GetFolderList(folderName, searchFolderName, searchString, skipCount, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// 指定したパターンに一致するフォルダー名を、指定した階層数まで検索して取得する
+        /// </summary>
+        /// <param name="folderName">フォルダー名</param>
+        /// <param name="searchFolderName">検索条件</param>
+        /// <param name="searchString">検索文字列</param>
+        /// <param name="skipCount">スキップ件数(検索対象の階層内で一致したフォルダーのみを数える)</param>
+        /// <param name="maxDepth">検索する階層数(1：直下のみ、UnlimitedDepth：全階層)</param>
+        /// <returns>null:検索失敗(階層数が負の場合を含む)</returns>
+        public static List<string> GetFolderList(string folderName, string searchFolderName, string searchString, int skipCount, int maxDepth)
+        {
             List<string> folderNames = new List<string>();
 
             // 指定したパターンに一致するファイルを取得する
             try
             {
-                // Searches every level below folderName, not only its direct children.
-                string[] directries = Directory.GetDirectories(folderName, searchFolderName, SearchOption.AllDirectories);
+                // Searches down to maxDepth levels below folderName, or every level when the depth
+                // is UnlimitedDepth.
+                string[] directries = FindDirectories(folderName, searchFolderName, maxDepth);
 
                 // 検索文字列
                 if (!String.IsNullOrEmpty(searchString))
@@ -96,17 +118,62 @@
                 if (directries != null && directries.Length > 0)
                 {
                     // ファイル名で降順に並び替えして、対象件数をスキップする
+                    // The whole path is compared, and folders below maxDepth never use up a skip.
                     folderNames = directries.OrderByDescending(s => s).Skip(skipCount).ToList();
                 }
             }
             catch
             {
-                // Any failure, including an invalid regex or a missing folder, gives null rather
-                // than an empty list.
+                // Any failure, including an invalid regex, a missing folder or a negative depth,
+                // gives null rather than an empty list.
                 folderNames = null;
             }
 
             return folderNames;
+        }
+
+        /// <summary>
+        /// 指定した階層数までのフォルダーから、パターンに一致するものを検索する
+        /// </summary>
+        /// <param name="folderName">フォルダー名</param>
+        /// <param name="searchFolderName">検索条件</param>
+        /// <param name="maxDepth">検索する階層数(1：直下のみ、UnlimitedDepth：全階層)</param>
+        /// <returns>一致したフォルダーのパス(並び順は不定)</returns>
+        private static string[] FindDirectories(string folderName, string searchFolderName, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            if (maxDepth == UnlimitedDepth)
+            {
+                return Directory.GetDirectories(folderName, searchFolderName, SearchOption.AllDirectories);
+            }
+
+            List<string> found = new List<string>();
+            List<string> currentLevel = new List<string>();
+            currentLevel.Add(folderName);
+
+            // Stops early when a level has no folders, so a large depth costs nothing extra.
+            for (int depth = 1; depth <= maxDepth && currentLevel.Count > 0; depth++)
+            {
+                List<string> nextLevel = new List<string>();
+                foreach (string parent in currentLevel)
+                {
+                    found.AddRange(Directory.GetDirectories(parent, searchFolderName));
+
+                    // Folders that do not match are descended into as well, because a match may
+                    // sit below them. Nothing under the last level is read.
+                    if (depth < maxDepth)
+                    {
+                        nextLevel.AddRange(Directory.GetDirectories(parent));
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+
+            return found.ToArray();
         }
 
         /// <summary>
